Code that handles a report item result gets the previous result and its status, but cannot ask the item whether a previous result exists or whether the status differs from last time. Make both answers available on the item, so a missing previous result is not mistaken for a status change.

The model carries the previous result as plain data: LastResult and, next to it, LastResultStatus, an Int16. Nothing ties the two together. Because LastResultStatus cannot be null, an item with no previous result still has a number there, 0 if nobody assigns it, and that number looks like a real status. Anyone comparing it with ResultStatus has to remember to check LastResult first. ReportService already loops over these items one by one, so a question asked of the item itself fits how they are consumed.

I want two read-only properties, HasLastResult and ResultStatusChanged, computed from values the item already holds. Making LastResultStatus nullable, or giving it a different starting value, would also expose the missing case, but it would change what existing readers of that property get. Storing the answers in settable properties would let them drift from the data, so I compute them on each read.

Take an item with LastResult null, LastResultStatus 0 and ResultStatus 1. Today the only comparison available is 0 against 1, which suggests a change although there is nothing to compare with; ResultStatusChanged gives false. With LastResult "5.6" and the same two statuses it gives true. A LastResult of only blanks counts as absent, since a padded column can probably deliver that. I also treat a ResultStatus of -1 as not set, so an item without a current status never reports a change. The comparison assumes both statuses use the same coding, which is probably so but should be confirmed against the query.

Both properties have no setter, so whatever fills the items must not try to assign them; mapping is probably by column name and unaffected, but that is worth checking. If the items are serialized to JSON anywhere, two extra fields would probably appear there. A test should pin down null, empty and blank LastResult, equal and different statuses with a previous result present, and ResultStatus at -1.

@@ -127,12 +127,34 @@
         }
 
         /// <summary>
+        /// 是否有上次结果(空白视为没有)
+        /// </summary>
+        public bool HasLastResult
+        {
+            get
+            {
+                return LastResult != null && LastResult.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// 上次状态
         /// </summary>
         public Int16 LastResultStatus
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 结果状态与上次相比是否变化(没有上次结果或ResultStatus为-1即未设置时为false)
+        /// </summary>
+        public bool ResultStatusChanged
+        {
+            get
+            {
+                return HasLastResult && ResultStatus != -1 && ResultStatus != LastResultStatus;
+            }
         }
 
         /// <summary>
